Every action in the cluster management controller builds its Failed response by hand, repeating the same object shape and status each time. The "Cluster not found" message is typed out three times, and the create and delete actions each carry their own copy of the metadata polling loop. The wording could drift between actions, and a tweak to the polling could land in one action but not the other. I want a single shared way to build failures and to wait for a topic to show up or go away. Every response, message, retry count and delay must stay exactly as it is now.

All three public actions return an OperationResponse. Whenever they fail, they build it inline: a new object with Status set to OperationStatus.Failed and Errors set to a new list of strings. That block shows up in the null-configuration branches of GetClusterMetadata, CreateTopic and DeleteTopic. It shows up in all three catch blocks, in the schema-validation early return of CreateTopic, and in the disabled-deletion return of DeleteTopic. Each copy takes four or five lines to say one thing: fail with these messages.

The literal "Cluster not found in the configuration store." is repeated word for word in three places. Nothing ties the copies together, so a wording change in one action would quietly make the actions disagree.

The two polling loops are near copies as well. CreateTopic loops up to 20 times and breaks once metaData.Topics contains the topic. DeleteTopic loops up to 10 times and breaks once it no longer does. Both call GetClusterMetadataAsync on each pass and wait 2000 milliseconds after an unsuccessful check. The only real differences are the attempt count and the direction of the test.

I'll add a private static generic helper, Failed<T>, that takes the messages as a params array and returns the Failed response. A params array keeps single-message call sites short, such as Failed<bool>(ex.Message). The validation path already holds a List<string>, and errors.ToArray() passes it through with its order intact. I'll also add a private constant for the cluster-not-found text.

I'll add one private async polling method. It takes the configuration, the topic name, whether the topic should exist, and the maximum number of attempts. It breaks when the result of Any equals the expected presence. For creation that is the current check. For deletion, comparing the result to false is the same as the current negated check. I considered two small methods, one per direction, but the bodies would be identical apart from one operator, which would just move the duplication. A boolean parameter is the simpler choice here.

I'm leaving the configuration lookup and null check inline rather than folding them into a helper that throws. A throwing helper would send the not-found case through each action's catch block. CreateTopic reports ex.Message and the other two report ex.GetBaseException().Message. For a plain exception those happen to be the same text, but the comment in GetClusterMetadata says explicitly that this case is reported without going through the exception path. Keeping the explicit return keeps that comment true, and it leaves each action showing its own flow.

The messages the actions choose stay exactly as they are. GetClusterMetadata and DeleteTopic still pass ex.GetBaseException().Message. CreateTopic still passes ex.Message, and its comment explaining that difference stays above the call. The disabled-deletion text is passed unchanged, and that check still sits outside the try block. Its TryParse, which leaves the flag false on a missing or malformed value, is untouched. Existing tests call DeleteTopic once without ALLOW_TOPIC_DELETE and once with it set to "true". Both calls return what they return today, because only how the response object is built changes, not its contents.

The polling keeps its timing. The original loop checks first, breaks on success, and otherwise delays, so a loop that never succeeds still waits after its last check. The helper does the same, so 20 failed attempts still take about 40 seconds and 10 take about 20. Exceptions from GetClusterMetadataAsync still escape to the caller's catch block, because the helper doesn't catch anything. The comments at each call site stay, saying that success is returned whether or not the topic has appeared or disappeared by then, since that is still true. The helper returns nothing, so no call site can start depending on the outcome by accident.

Here is one example. Take a create request whose RegisterNewSchema is true, with Schema and Subject blank but SchemaType and Compatibility filled in. ValidateSchema today returns a list holding "Schema is required" and then "Subject is required", and the action wraps that same list in a Failed response. Afterwards the list becomes an array and then a new list in the same order, so the caller gets the same two errors in the same sequence with Status Failed and Data left at its default.

Here is another. Take a delete request for a topic that is still listed in the first two metadata reads and gone in the third. Today the loop reads metadata three times, delays twice, and returns Success with Data set to whatever DeleteTopicAsync returned. With the helper called with shouldExist false and ten attempts, the three reads give true, true and false. The comparison matches on the third read, so it also reads three times, delays twice, and the action returns the same res.

There are a few edge cases to check. Failed with no arguments would produce an empty error list, but no call site does that. Every call passes at least one message, or the validation list, which is only passed when errors.Any() is true. The generic parameter must match each action's declared return type, ClusterMetadata for the metadata action and bool for the other two, or it won't compile, so any mismatch shows up at build time. Any and Task are already used unqualified in this file, so the existing usings cover the helpers and no import is needed.

For tests, I'd pin down the refused-deletion message and status, and the not-found message for each of the three actions with an unknown cluster id. I'd also check that the order of the validation errors is kept. For polling, a fake management client that lists the topic for a set number of reads can confirm how many metadata calls the create and delete paths make before they stop. That includes the case where the limit is reached, where creation should make 20 reads and deletion 10, and both should still report Success.

@@ -47,6 +47,39 @@
         _config = config;
     }
 
+    private const string ClusterNotFoundMessage = "Cluster not found in the configuration store.";
+
+    /// <summary>
+    /// Builds the Failed response every action returns for a rejected or failed request, with the
+    /// given messages as its errors in the order passed.
+    /// </summary>
+    private static OperationResponse<T> Failed<T>(params string[] errors)
+    {
+        return new OperationResponse<T>()
+        {
+            Status = OperationStatus.Failed,
+            Errors = new List<string>(errors)
+        };
+    }
+
+    /// <summary>
+    /// Polls cluster metadata up to maxAttempts times, 2 seconds apart, and stops as soon as the
+    /// topic's presence matches shouldExist. Returns normally when the attempts run out; exceptions
+    /// from the metadata call propagate to the caller.
+    /// </summary>
+    private async Task WaitForTopicStateAsync(KafkaClusterConfiguration config, string topic, bool shouldExist, int maxAttempts)
+    {
+        for (int i = 0; i < maxAttempts; i++)
+        {
+            var metaData = await _mgmtClient.GetClusterMetadataAsync(config);
+            if (metaData.Topics.Any(t => t.Topic == topic) == shouldExist)
+            {
+                break;
+            }
+            await Task.Delay(2000);
+        }
+    }
+
     [HttpPost]
     [Route("api/cluster/metadata")]
     public async Task<OperationResponse<ClusterMetadata>> GetClusterMetadata(ClusterConfigRequest request)
@@ -64,11 +97,7 @@
             // reported without going through the exception path.
             if (config == null)
             {
-                return new OperationResponse<ClusterMetadata>()
-                {
-                    Status = OperationStatus.Failed,
-                    Errors = new List<string> { "Cluster not found in the configuration store." }
-                };
+                return Failed<ClusterMetadata>(ClusterNotFoundMessage);
             }
 
             var metaData = await _mgmtClient.GetClusterMetadataAsync(config);
@@ -83,11 +112,7 @@
         {
             // GetBaseException reports the innermost exception's message, so a wrapped client
             // error shows its root cause.
-            return new OperationResponse<ClusterMetadata>()
-            {
-                Status = OperationStatus.Failed,
-                Errors = new List<string> { ex.GetBaseException().Message }
-            };
+            return Failed<ClusterMetadata>(ex.GetBaseException().Message);
         }
     }
 
@@ -112,11 +137,7 @@
 
             if (config == null)
             {
-                return new OperationResponse<bool>()
-                {
-                    Status = OperationStatus.Failed,
-                    Errors = new List<string> { "Cluster not found in the configuration store." }
-                };
+                return Failed<bool>(ClusterNotFoundMessage);
             }
 
             // Schema checks run before any call to the cluster or registry that changes state, so
@@ -126,11 +147,7 @@
                 var errors = await ValidateSchema(request, config);
                 if (errors.Any())
                 {
-                    return new OperationResponse<bool>()
-                    {
-                        Status = OperationStatus.Failed,
-                        Errors = errors
-                    };
+                    return Failed<bool>(errors.ToArray());
                 }
             }            
 
@@ -156,17 +173,9 @@
                 // creation.
                 await _mgmtClient.CreateTopicAsync(config, request.Topic, request.NumPartitions, request.ReplicationFactor, request.ValidateOnly);
                 //It may take a while for Kafka Cluster to fetch the newly created topic details.
-                for (int i = 0; i < 20; i++)
-                {
-                    // Polls up to 20 times, 2 seconds apart (about 40 seconds at most). Success is
-                    // returned whether or not the topic has appeared by then.
-                    var metaData = await _mgmtClient.GetClusterMetadataAsync(config);
-                    if(metaData.Topics.Any(t => t.Topic == request.Topic))
-                    {
-                        break;
-                    }
-                    await Task.Delay(2000);
-                }
+                // Polls up to 20 times, 2 seconds apart (about 40 seconds at most). Success is
+                // returned whether or not the topic has appeared by then.
+                await WaitForTopicStateAsync(config, request.Topic, true, 20);
             }           
 
             return new OperationResponse<bool>()
@@ -179,11 +188,7 @@
         {
             // Unlike the other actions this reports ex.Message, so a wrapped exception shows the
             // outer message.
-            return new OperationResponse<bool>()
-            {
-                Status = OperationStatus.Failed,
-                Errors = new List<string> { ex.Message }
-            };
+            return Failed<bool>(ex.Message);
         }
     }
 
@@ -284,11 +289,7 @@
         bool.TryParse(_config["ALLOW_TOPIC_DELETE"], out allowTopicDelete);
         if(!allowTopicDelete)
         {
-            return new OperationResponse<bool>()
-            {
-                Status = OperationStatus.Failed,
-                Errors = new List<string> { "Topic deletion is disabled in app configuration." }
-            };
+            return Failed<bool>("Topic deletion is disabled in app configuration.");
         }
 
         try
@@ -303,28 +304,16 @@
 
             if (config == null)
             {
-                return new OperationResponse<bool>()
-                {
-                    Status = OperationStatus.Failed,
-                    Errors = new List<string> { "Cluster not found in the configuration store." }
-                };
+                return Failed<bool>(ClusterNotFoundMessage);
             }
 
             // The client's result is returned as Data after polling ends.
             bool res = await _mgmtClient.DeleteTopicAsync(config, request.Topic);
 
             // Wait until the topic is physically deleted
-            for (int i = 0; i < 10; i++)
-            {
-                // Polls up to 10 times, 2 seconds apart (about 20 seconds at most), until the
-                // topic drops out of metadata. Success is returned even if it is still listed.
-                var metaData = await _mgmtClient.GetClusterMetadataAsync(config);
-                if (!metaData.Topics.Any(t => t.Topic == request.Topic))
-                {
-                    break;
-                }
-                await Task.Delay(2000);
-            }
+            // Polls up to 10 times, 2 seconds apart (about 20 seconds at most), until the
+            // topic drops out of metadata. Success is returned even if it is still listed.
+            await WaitForTopicStateAsync(config, request.Topic, false, 10);
 
             return new OperationResponse<bool>()
             {
@@ -334,11 +323,7 @@
         }
         catch (Exception ex)
         {
-            return new OperationResponse<bool>()
-            {
-                Status = OperationStatus.Failed,
-                Errors = new List<string> { ex.GetBaseException().Message }
-            };
+            return Failed<bool>(ex.GetBaseException().Message);
         }
     }
 }
